Encrypting a stream always closes the target once the data is written, and decrypting a stream always closes the source. A caller who encrypts into a memory stream cannot rewind it afterwards, and one who writes to a file or network stream cannot add anything after the encrypted part. Callers should be able to ask for the stream they passed in to stay open, both through an instance and through the static stream and byte array calls, with the encrypted output still complete. Calls that do not ask for this must behave exactly as they do today.

The stream form of Encrypt wraps target in a CryptoStream inside a using block and copies source into it. Disposing that wrapper does two jobs at once: it writes the final block, and it closes target. The comment in the method says as much. The first job is essential, the second is merely a side effect of how CryptoStream owns the stream it is given, and the caller has no way to get one without the other.

Decrypt has the mirror image. There the CryptoStream sits over source in read mode, so disposal closes source, while target is only a destination for CopyTo and is left alone. The two classes therefore close different ends, and the option has to refer to a different stream in each: target when encrypting, source when decrypting. I want the parameter documentation to say which one it is, because the same flag name on both would otherwise invite a wrong guess.

Take a five-byte source and an empty MemoryStream as target. Under the present lines the call returns and target is closed: reading target.Position throws ObjectDisposedException, and so does any further write. The bytes can still be fetched with ToArray, but that is a peculiarity of MemoryStream. For a FileStream there is no such way back, short of opening the file again.

With the option on, the same input leaves target usable. Assuming TripleDes with its usual padding, five bytes become one block of 8, so target.Position is 8 and can be set to 0 for reading. Encrypting a further ten bytes into the same target adds 16, which brings it to 24. With the option off, the result is what it is now, down to the exception on target.Position.

The obvious mistake would be to skip the disposal and do nothing else. CopyTo hands cs all the data, but the last block is held back until the stream is told that there is no more. For the five-byte source target would then hold nothing at all. So when target stays open I call FlushFinalBlock explicitly after the copy, and when it does not, disposal writes the block as before.

Newer versions of the platform have a CryptoStream constructor that takes a leave-open argument, which would make this shorter. I would have to check which framework the project targets before relying on it, and FlushFinalBlock has been there all along. Holding the wrapper in a try/finally and disposing it only when the stream should be closed works on either, so I prefer that to raising a requirement for a small convenience.

I add overloads instead of an optional parameter on the existing methods. An optional parameter looks compatible in source, but it changes the method signature, so an assembly compiled against the old one would fail until it is rebuilt. The existing overloads stay and pass false. The program calls both static forms with source, target, TripleDes and a key, and those calls keep binding to the four-argument methods and keep closing what they close now.

I let the old instance methods forward to the new ones so that there is a single copy of the encryption path and a single copy of the decryption path. With false, the try/finally is what the using block amounts to: the copy runs, then cs is disposed whether or not the copy threw. FlushFinalBlock is not called on that path, so neither the order of operations nor the exceptions should shift for existing callers.

Failure with the option on deserves a moment. If source throws halfway, FlushFinalBlock is skipped and target stays open with whatever had been written so far. I think that is right: the caller asked to keep control of the stream, the exception reaches them, and they can truncate or discard it. Writing a final block onto a broken copy would only make the partial output look finished. For Decrypt, a failed copy likewise leaves source open and possibly part of the plain text in target.

On the reading side there is a limit that I want in the documentation. The CryptoStream reads source until it reports its end, so after decrypting, the position is at the end of source and not at the end of some first message. For the 8-byte output above, source.Position is 8 after the call and can be set back to 0. Leaving source open does not mean that two encrypted messages written back to back can be decrypted one at a time from the same stream.

One further oddity belongs to the library. FlushFinalBlock also flushes the stream beneath, and when that stream is itself a CryptoStream it finalises that one too. A caller who nests encryption and wants the outer target to remain writable would be disappointed. That is a rare arrangement and building a pass-through stream to handle it seems out of proportion, so I note it in the comment next to the call and leave it there.

The static stream overloads need the option as well, since that is the form the program uses. They create the Encryptor or Decryptor in a using block, and the instance method has finished, final block included, before that block ends. Nothing is left pending that would need the cipher later, so releasing the helper object while the caller's stream lives on is safe.

The byte array forms differ from each other. Encrypting a byte array into a stream still closes target, so it gets the same option, and its comment has to say that only target is concerned, because the MemoryStream around source is private and is closed regardless. Decrypting a byte array closes nothing of the caller's: its source is that private MemoryStream and target is never closed. An option there would have no effect, so I only leave a comment explaining the absence.

Tests should pin both settings. With the option off, target.CanWrite is false after encrypting and source.CanRead is false after decrypting. With it on, both are true, and the bytes in target equal those from the closing form for the same key and input. Lengths of zero, five and exactly one block are worth covering, as the final block matters most there. A round trip that rewinds one MemoryStream between the two calls would exercise the purpose directly, and a source that throws midway should leave target open.

@@ -54,14 +54,37 @@
 		}
 
 		/// <summary>
-		/// Encrypt the contents of the stream.
+		/// Encrypt the contents of the stream. The target is closed afterwards.
 		/// </summary>
 		public void Encrypt(Stream source, Stream target)
 		{
-			// Disposing cs writes the final block and also closes target, so target cannot be
-			// written to after this call.
-			using (var cs=new CryptoStream(target, cipher.SimAlg.CreateEncryptor(), CryptoStreamMode.Write))
+			Encrypt(source, target, false);
+		}
+
+		/// <summary>
+		/// Encrypt the contents of the stream, optionally leaving the target open.
+		/// </summary>
+		/// <param name="source">Stream to read from; it is not closed</param>
+		/// <param name="target">Stream that receives the encrypted data</param>
+		/// <param name="leaveOpen">true to keep target open, false to close it</param>
+		public void Encrypt(Stream source, Stream target, bool leaveOpen)
+		{
+			var cs=new CryptoStream(target, cipher.SimAlg.CreateEncryptor(), CryptoStreamMode.Write);
+			try
+			{
 				source.CopyTo(cs);
+
+				// Disposing cs writes the final block but also closes target, so the block is
+				// written explicitly when target stays open. If target is itself a CryptoStream,
+				// this writes its final block too.
+				if (leaveOpen)
+					cs.FlushFinalBlock();
+			}
+			finally
+			{
+				if (!leaveOpen)
+					cs.Dispose();
+			}
 		}
 		
 		#region IDisposable Members
@@ -99,8 +122,21 @@
 		/// <param name="EncryptionKey">Encryption key</param>
 		public static void Encrypt(Stream source, Stream target, EncryptionAlgorithm algID, string EncryptionKey)
 		{
+			Encrypt(source, target, algID, EncryptionKey, false);
+		}
+
+		/// <summary>
+		/// Encrypt the contents of the stream, optionally leaving the target open.
+		/// </summary>
+		/// <param name="source">Stream to read from; it is not closed</param>
+		/// <param name="target">Stream that receives the encrypted data</param>
+		/// <param name="algID">Encryption algorithm</param>
+		/// <param name="EncryptionKey">Encryption key</param>
+		/// <param name="leaveOpen">true to keep target open, false to close it</param>
+		public static void Encrypt(Stream source, Stream target, EncryptionAlgorithm algID, string EncryptionKey, bool leaveOpen)
+		{
 			using (var encryptor=new Encryptor(algID, EncryptionKey))
-				encryptor.Encrypt(source, target);
+				encryptor.Encrypt(source, target, leaveOpen);
 		}
 		
 		/// <summary>
@@ -109,11 +145,24 @@
 		/// <param name="algID">Encryption algorithm</param>
 		/// <param name="encryptionKey">Encryption key</param>
 		public static void Encrypt(byte[] source, Stream target, EncryptionAlgorithm algID, string encryptionKey)
-		{			
-			// The MemoryStream wraps source for reading; it is closed along with the
-			// CryptoStream's chain.
+		{
+			Encrypt(source, target, algID, encryptionKey, false);
+		}
+
+		/// <summary>
+		/// Encrypt the contents of the byte array, optionally leaving the target open.
+		/// </summary>
+		/// <param name="source">Data to encrypt</param>
+		/// <param name="target">Stream that receives the encrypted data</param>
+		/// <param name="algID">Encryption algorithm</param>
+		/// <param name="encryptionKey">Encryption key</param>
+		/// <param name="leaveOpen">true to keep target open, false to close it</param>
+		public static void Encrypt(byte[] source, Stream target, EncryptionAlgorithm algID, string encryptionKey, bool leaveOpen)
+		{
+			// The MemoryStream wraps source for reading and is always closed here; leaveOpen
+			// concerns target only.
 			using (var ms=new MemoryStream(source))
-				Encrypt(ms, target, algID, encryptionKey);
+				Encrypt(ms, target, algID, encryptionKey, leaveOpen);
 		}
 	}
 	
@@ -166,13 +215,32 @@
 		}
 
 		/// <summary>
-		/// Decrypt the contents of the stream.
+		/// Decrypt the contents of the stream. The source is closed afterwards.
 		/// </summary>
 		public void Decrypt(Stream source, Stream target)
 		{
-			// Disposing cs also closes source.
-			using (var cs=new CryptoStream(source, cipher.SimAlg.CreateDecryptor(), CryptoStreamMode.Read))
+			Decrypt(source, target, false);
+		}
+
+		/// <summary>
+		/// Decrypt the contents of the stream, optionally leaving the source open.
+		/// </summary>
+		/// <param name="source">Encrypted stream; it is always read to its end</param>
+		/// <param name="target">Stream that receives the decrypted data; it is not closed</param>
+		/// <param name="leaveOpen">true to keep source open, false to close it</param>
+		public void Decrypt(Stream source, Stream target, bool leaveOpen)
+		{
+			var cs=new CryptoStream(source, cipher.SimAlg.CreateDecryptor(), CryptoStreamMode.Read);
+			try
+			{
 				cs.CopyTo(target);
+			}
+			finally
+			{
+				// Disposing cs also closes source.
+				if (!leaveOpen)
+					cs.Dispose();
+			}
 		}
 
 		#region IDisposable Members
@@ -208,8 +276,21 @@
 		/// <param name="EncryptionKey">Encryption key</param>
 		public static void Decrypt(Stream source, Stream target, EncryptionAlgorithm algID, string EncryptionKey)
 		{
+			Decrypt(source, target, algID, EncryptionKey, false);
+		}
+
+		/// <summary>
+		/// Decrypt the contents of the stream, optionally leaving the source open.
+		/// </summary>
+		/// <param name="source">Encrypted stream; it is always read to its end</param>
+		/// <param name="target">Stream that receives the decrypted data; it is not closed</param>
+		/// <param name="algID">Encryption algorithm</param>
+		/// <param name="EncryptionKey">Encryption key</param>
+		/// <param name="leaveOpen">true to keep source open, false to close it</param>
+		public static void Decrypt(Stream source, Stream target, EncryptionAlgorithm algID, string EncryptionKey, bool leaveOpen)
+		{
 			using (var dec=new Decryptor(algID, EncryptionKey))
-				dec.Decrypt(source, target);
+				dec.Decrypt(source, target, leaveOpen);
 		}
 		
 		/// <summary>
@@ -219,6 +300,8 @@
 		/// <param name="encryptionKey">Encryption key</param>
 		public static void Decrypt(byte[] source, Stream target, EncryptionAlgorithm algID, string encryptionKey)
 		{			
+			// Only the MemoryStream around source is closed; target always stays open, so there
+			// is no leaveOpen variant of this method.
 			using (var ms=new MemoryStream(source))
 				Decrypt(ms, target, algID, encryptionKey);
 		}
